When an outgoing line is saved, the expiry-date split takes stock from batches strictly oldest date first, and that includes batches whose expiry date has already passed. A sale or shipment dated today can end up recorded against stock that is no longer sellable, both in the suggested split written to the line and in the per-expiry balances that are drawn down. Callers need a way to name a reference date, usually the document date, so that batches expiring before that day are passed over and the quantity comes from later batches or the undated balance instead. When no date is given, behaviour must stay exactly as it is.

Today there are two walks over the batch list, and both take whatever comes back from TblStockBakiyeSkt with a positive balance, ordered by Skt. In SktIslemleri2, when Tip is not 1 and this is not a cancellation, the query filters on SubeId, DepoId and StockId and Bakiye > 0. The loop then draws the absolute amount across the batches one by one, and any leftover goes to the undated row through a recursive call with IptalMi true. CikisYaslandirmasktoneri runs the same kind of query without the SubeId filter. It merges back what an earlier version of the document had taken, re-sorts, and writes the date(quantity) text into SonKulQuantities. Neither walk looks at the expiry date itself, apart from sorting on it.

Since the sort is ascending, the batches most likely to be expired are exactly the ones drawn first. Nothing stops a batch dated last month from being used for a document issued today. That is the gap. The walk already puts oldest-first ordering ahead of everything else, but it has no notion of "too old to use".

I want an optional reference date. SktIslemleri2 gets a trailing sktReferansTarihi, and so do CikisYaslandirmasktoneri and SktIslemHazirla, as DateTime? with a default of null. When it is null, every batch qualifies as it does now. When it is set, a dated batch qualifies only while its date is on or after the reference day. An undated batch always qualifies, because there is nothing to expire. I put that rule in one small private helper, SktKullanilabilirMi, so both walks apply the same test and compare by .Date on both sides. A time part left on either value cannot then make a batch expiring today count as expired.

I considered adding a condition to the SQL text instead, something like "@Ref is null or Skt is null or Skt >= @Ref". It would be neat, but the two queries would then carry the same rule twice in SQL, and CikisYaslandirmasktoneri would still need it in C#. That method adds entries to its list in memory from befvaldetay after the query has run, and those entries never pass through SQL. Filtering in C# right after the read, and in CikisYaslandirmasktoneri after the merge-back region, keeps a single definition. Where preserves order, so the existing ordering, with the undated entry first, is untouched.

In SktIslemleri2 the change is to wrap the Listele call in parentheses and chain a Where and a ToList, the same shape CikisYaslandirmasktoneri already uses for its own read. The foreach over sktList stays as it is. The comment above the query has to mention that expired batches are dropped when a reference date is given, or it would no longer describe the list. The recursive call at the end passes the reference date on. That call returns early through the IptalMi branch and never reads batches, so this changes nothing today, but passing it keeps the signature honest if that path ever changes.

In CikisYaslandirmasktoneri the filter goes after the "Eski Belge Bakiye İşlemleri" region and before the default-unit conversion. Placing it after the merge matters. If the earlier version of the document took 3 from a batch that has expired since, the 3 is added back onto that batch's entry, or becomes a new entry for that date, and the filter then drops the entry as a whole. The edited document is not pushed back onto expired stock just because it used that stock before. The rest of the walk is untouched. Whatever the remaining batches do not cover is still written as ",null(x)", or as "null(x)" when nothing qualifies at all.

SktIslemHazirla only passes the date through to CikisYaslandirmasktoneri on the outgoing types. On the incoming types it records the line's own SonKulTar, and a reference date has no meaning there, so I say so in its summary rather than leaving callers to guess. I do not try to derive the date from the master. TransactionMasterBase is only used here for IslemTipId, and the caller knows better which date counts, whether that is the document date, today, or something else.

Compatibility: all three methods only gain a trailing optional parameter. Calls that pass IptalMi positionally to SktIslemleri2, and calls to the generic extension methods with befvaldetay and master, still bind the same way and get exactly what they get today, because a null reference makes the helper return true for every batch. The other partial files that build their own TblStockBakiyeSkt upserts are not touched. The upsert texts in this file are not touched either, so the rows written, their columns and the ROUND to 4 places stay as they are.

First example, for the suggestion. Take two batches in the default unit, 2024-01-10 with 4 and 2024-06-01 with 8. The line is 10 in the default unit with Deger 1 and MFMiktar 0. With no reference date, totalmik is 10, the first batch is taken whole, and the second gives 6, so SonKulQuantities is "2024-01-10(4),2024-06-01(6)", as today. With reference date 2024-03-01, the January entry is filtered out. The June batch has 8, which is less than 10, so it is taken whole and totalmik falls to 2. The tail then appends ",null(2)", giving "2024-06-01(8),null(2)".

Second example, for the draw-down in SktIslemleri2, with the same two batches at factor 1 and item.Bakiye -10 with Tip 2. Without a reference date the present lines post -4 to the January row and -6 to the June row, the second through the "batch larger than what is left" branch, which returns. With reference 2024-03-01, only the June batch remains. sktDonMik is 8 and miktar 10, so the "smaller" branch posts -8 to the June row and leaves miktar at 2. The loop ends, item.Bakiye becomes -2, and the recursive call posts -2 to the undated row. The undated balance can go negative here. That is the same thing that already happens today whenever batches do not cover a decrease, so it is not new behaviour.

Edge cases I want pinned down. A batch dated exactly on the reference day still qualifies, because the test is >=. An undated batch with a balance is still drawn first, because it always qualifies and keeps its place in the order. A reference date with a time part, such as 2024-06-01 15:00, treats a batch dated 2024-06-01 as usable, since only dates are compared. If every dated batch is expired and there is no undated batch with a balance, the suggestion becomes "null(totalmik)" and the draw-down goes entirely to the undated row. A unit with no conversion row is still skipped as before, since the filter runs before that check and does not interact with it.

For tests, I would assert that a null reference produces identical SonKulQuantities and identical command lists for a mixed set of batches. I would pin the two examples above exactly, both the text and the order and signs of the Bakiye values bound to each command. I would add a case where a befvaldetay quantity belongs to an expired date, and check that it does not come back into the suggestion. And I would check the boundary where Skt equals the reference day.

The comments that sit next to the new code need small updates. One is the SktIslemleri2 summary, which now mentions the reference date. Another is the query comment. The CikisYaslandirmasktoneri summary also changes: it explains that merged-back entries are filtered too. So does the SktIslemHazirla summary, which says that the incoming path ignores the date. The comment on the outgoing call also changes, because the date is now passed along with befvaldetay.

@@ -23,12 +23,26 @@
     {
 
         /// <summary>
+        /// Tells whether a batch may be drawn from for the given reference date. An undated batch,
+        /// and any batch when no reference date is given, always qualifies; a dated batch
+        /// qualifies while its date is not before the reference day. Only the date parts are
+        /// compared, so a batch expiring on the reference day still counts.
+        /// </summary>
+        private static bool SktKullanilabilirMi(DateTime? skt, DateTime? sktReferansTarihi)
+        {
+            if (sktReferansTarihi is null || skt is null) return true;
+            return skt.Value.Date >= sktReferansTarihi.Value.Date;
+        }
+
+        /// <summary>
         /// Returns upsert commands without executing them; dbcontext is used only to read batches
         /// and unit conversions. item is changed in place: its token fields always, and its Skt,
         /// BirimId and Bakiye on the exact-match, cancellation and leftover paths. IptalMi true
-        /// sends the whole signed amount to the undated row in the item's unit.
+        /// sends the whole signed amount to the undated row in the item's unit. When
+        /// sktReferansTarihi is given, batches whose date is before that day are passed over, so
+        /// the amount is drawn from later batches and any leftover goes to the undated row.
         /// </summary>
-        private async static Task<List<TSqlExec>> SktIslemleri2(ModelToStockBakiyeSkt item, TokenInfo tokenInfo, TSqlContext dbcontext, bool IptalMi = false)
+        private async static Task<List<TSqlExec>> SktIslemleri2(ModelToStockBakiyeSkt item, TokenInfo tokenInfo, TSqlContext dbcontext, bool IptalMi = false, DateTime? sktReferansTarihi = null)
         {
             List<TSqlExec> sqlExec = new List<TSqlExec>();
             // Runs first, so every command that binds item itself sees it applied; each row built
@@ -155,9 +169,11 @@
 
                 // Only batches with a positive balance, across every unit of the stock in this
                 // branch and depot. Ascending order in SQL Server puts a NULL Skt first, so an
-                // undated row with balance is drawn before dated ones.
+                // undated row with balance is drawn before dated ones. With a reference date,
+                // batches expired before that day are dropped here; the order of the rest is kept.
                 string sktListCommand = $@"Select * From TblStockBakiyeSkt Where SubeId = @SubeId and DepoId = @DepoId and StockId = @StockId and Bakiye > 0 Order By Skt";
-                var sktList = await dbcontext.Listele<StockBakiyeSkt>(sktListCommand, new { item.StockId, item.DepoId, item.SubeId });
+                var sktList = (await dbcontext.Listele<StockBakiyeSkt>(sktListCommand, new { item.StockId, item.DepoId, item.SubeId }))
+                    .Where(x => SktKullanilabilirMi(x.Skt, sktReferansTarihi)).ToList();
                 // Conversion rows looked up with the item's StockId and BirimId; below, each batch
                 // is matched to one by its BirimId.
                 var donusumList = await dbcontext.Listele<StockBirimDonusum>(new { item.StockId, item.BirimId });
@@ -432,7 +448,7 @@
                     // The sign is put back on the remainder before the recursive call; its
                     // undated-row command is appended after the batch commands.
                     item.Bakiye = item.Bakiye < 0 ? miktar * -1 : miktar;
-                    sqlExec.AddRange(await SktIslemleri2(item, tokenInfo, dbcontext, true));
+                    sqlExec.AddRange(await SktIslemleri2(item, tokenInfo, dbcontext, true, sktReferansTarihi));
                 }
 
                 return sqlExec;
@@ -444,9 +460,11 @@
         /// Fills SonKulQuantities with a suggested split of the line's quantity over the issuing
         /// depot's batches, oldest date first, as comma-separated date(quantity) pairs. Unlike the
         /// query in SktIslemleri2, this one does not filter by SubeId. A null befvaldetay, or one
-        /// for another stock or depot, means only current balances are used.
+        /// for another stock or depot, means only current balances are used. When
+        /// sktReferansTarihi is given, batches dated before that day are left out of the split,
+        /// including quantities added back from befvaldetay for such dates.
         /// </summary>
-        public static async Task CikisYaslandirmasktoneri<TEntity>(this TEntity modulesEntities, TSqlContext dbcontext, TEntity befvaldetay = null) where TEntity : TransactionDetailBase
+        public static async Task CikisYaslandirmasktoneri<TEntity>(this TEntity modulesEntities, TSqlContext dbcontext, TEntity befvaldetay = null, DateTime? sktReferansTarihi = null) where TEntity : TransactionDetailBase
         {
             string sktListCommand = $@"Select * From TblStockBakiyeSkt Where DepoId = @DepoId and StockId = @StockId and Bakiye > 0 Order By Skt";
             var sktList = (await dbcontext.Listele<StockBakiyeSkt>(sktListCommand, new { modulesEntities.StockId, DepoId = modulesEntities.CikisDepoId })).ToList();
@@ -488,6 +506,10 @@
 
             #endregion Eski Belge Bakiye İşlemleri
 
+            // Applied after the merge so that amounts returned for an expired date are not offered
+            // again; the existing order, undated entry first, is kept.
+            sktList = sktList.Where(t => SktKullanilabilirMi(t.Skt, sktReferansTarihi)).ToList();
+
             var stock = await dbcontext.FirstAsync<StockMaster>(new { Id = modulesEntities.StockId });
             var donusum = await dbcontext.FirstAsync<StockBirimDonusum>(new { modulesEntities.StockId, modulesEntities.BirimId, ToBirimId = stock.VarsayilanBirimId });
             // The line quantity plus MFMiktar, divided by the conversion factor to the default
@@ -526,10 +548,12 @@
         /// <summary>
         /// Fills SonKulQuantities only when the expiry option is on. The listed incoming type ids
         /// record the line's own expiry date and its quantity in the stock's default unit, and the
-        /// listed outgoing type ids get a batch suggestion.
+        /// listed outgoing type ids get a batch suggestion. sktReferansTarihi is used only by the
+        /// outgoing suggestion, which then skips batches dated before that day; the incoming types
+        /// ignore it.
         /// </summary>
-        public static async Task SktIslemHazirla<Tentity, Tentity2>(this Tentity modulesEntities, TokenInfo tokenInfo, TSqlContext dbcontext, Tentity befvaldetay = null, Tentity2 master = null
-            ) where Tentity : TransactionDetailBase where Tentity2 : TransactionMasterBase
+        public static async Task SktIslemHazirla<Tentity, Tentity2>(this Tentity modulesEntities, TokenInfo tokenInfo, TSqlContext dbcontext, Tentity befvaldetay = null, Tentity2 master = null,
+            DateTime? sktReferansTarihi = null) where Tentity : TransactionDetailBase where Tentity2 : TransactionMasterBase
         {
             // Options are read through the cache first, and the master is loaded even when the
             // expiry option is off.
@@ -559,8 +583,8 @@
                     || master.IslemTipId == (long)IslemTipEnum.GiderTipCikisSevkiyati)
                 {
                     // befvaldetay is passed on so the quantities it recorded can be added back
-                    // before the split.
-                    await modulesEntities.CikisYaslandirmasktoneri(dbcontext, befvaldetay);
+                    // before the split, and the reference date so expired batches are skipped.
+                    await modulesEntities.CikisYaslandirmasktoneri(dbcontext, befvaldetay, sktReferansTarihi);
                 }
             }
         }
